A receiver report always ends right after its single report block, so a session whose RTP profile defines extra receiver report data has no way to send it. Let whoever creates a report supply a profile-specific extension that is sent unchanged after the block. An extension that is missing or does not fill whole 32-bit words should be refused. Reports created without one must stay byte-for-byte the same.

The payload today is a closed shape. GetPayload finishes by writing HighestSequenceNumber, InterarrivalJitter, LastSenderReportNtpTime and DelaySinceLastSenderReport, then returns the array, and the header comment gives the total as 28 bytes. RTCP lets a profile append its own data after the report blocks of a receiver report, but the only constructor takes a time source and nothing after the delay field can be filled in. A profile that needs even one extra word therefore cannot be served by this class.

I want the extension to be opaque bytes handed over at construction, through a second constructor next to the present one. A settable property would also work, but the extension has a rule attached to it, and checking it once and then holding it in a readonly field means a report can never carry a badly sized one. I also keep a copy of the array, so a caller that reuses its buffer cannot alter a report it has already built. Treating the data as a list of integers would remove the size check, but it would force a byte order on content whose layout belongs to the profile.

The size rule comes from RTCP itself, whose packet length is counted in 32-bit words. Padding a short extension with zeros would hide a mistake and send bytes the profile never defined, so I prefer an ArgumentException. A null array gets an ArgumentNullException, in line with how timeSource is already checked. An empty array is valid and means no extension. The existing constructor passes an empty array along, so TransportControl, which builds its report from the time source alone, keeps compiling and gets the same payload. A null time source still raises the same exception, because the check on it runs first in the shared constructor.

With the bytes 00 00 01 02 as the extension, there is no way to pass them at present, and the payload stops at 28 bytes. Afterwards it is 32 bytes long, with those four at the end in the same order. Six bytes leave a remainder of 2 when divided by 4, so construction fails instead of producing a 34-byte payload. With no extension the result stays at 28 bytes, since appending an empty array adds nothing. The header comment has to mention the optional tail, or its byte count becomes wrong for extended reports.

The packet header is written elsewhere, probably by a base class that derives the length from the payload it receives; that still has to be checked, because a fixed length there would make an extended report malformed. I add no upper limit on the extension, although the 16-bit length field imposes one in principle. Tests should pin the unextended payload, a four-byte extension at the tail, the refusal of six bytes and of null, and that changing the caller's array after construction leaves the report as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds an RTCP receiver report carrying one report block. The caller sets the fields, and
- * GetPayload writes them big-endian in fixed order into 28 bytes. The delay since the last sender
+ * GetPayload writes them big-endian in fixed order into 28 bytes, followed by the profile-specific
+ * extension if one was given to the constructor. The delay since the last sender
  * report is computed from the time source at the moment of serialization rather than being stored.
  */
 using System;
@@ -17,14 +18,38 @@
     private const int TotalPacketsLostMinValue = -8388608;
     private const int TotalPacketsLostMaxValue = 8388607;
 
+    /// <summary>
+    /// RTCP packet lengths are counted in 32-bit words, so an extension has to fill whole words.
+    /// </summary>
+    private const int ExtensionWordSize = 4;
+
     private readonly ITimeSource timeSource;
+    private readonly byte[] profileExtension;
     private int totalPacketsLost;
 
     public RtcpReceiverReport(ITimeSource timeSource)
+        : this(timeSource, Array.Empty<byte>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a report that ends with a profile-specific extension. The bytes are copied and sent
+    /// as given; a length of 4 or 8 is accepted, a length of 6 is rejected.
+    /// </summary>
+    public RtcpReceiverReport(ITimeSource timeSource, byte[] profileExtension)
     {
         ArgumentNullException.ThrowIfNull(timeSource);
+        ArgumentNullException.ThrowIfNull(profileExtension);
+
+        if (profileExtension.Length % ExtensionWordSize != 0)
+        {
+            throw new ArgumentException(
+                "The extension length must be a multiple of 4 bytes.",
+                nameof(profileExtension));
+        }
 
         this.timeSource = timeSource;
+        this.profileExtension = (byte[])profileExtension.Clone();
     }
 
     public uint ReceiverSourceIdentifier { get; set; }
@@ -124,6 +149,8 @@
         bytes.AddRange(BitManipulator.GetBigEndianBytes(InterarrivalJitter));
         bytes.AddRange(BitManipulator.GetBigEndianBytes(LastSenderReportNtpTime));
         bytes.AddRange(BitManipulator.GetBigEndianBytes(DelaySinceLastSenderReport));
+        // Empty unless the caller supplied an extension, which leaves the 28 bytes above.
+        bytes.AddRange(profileExtension);
         return bytes.ToArray();
     }
 }
